The data file panel never stops listening to the file collections of projects it has left. Each project change adds another set of listeners. A project announced twice is therefore heard twice, and changes in a closed project, or in one under a previous manager, still reach the panel. A panel given a manager that already has a project open ignores that project's file changes until the next project change. The panel should list and follow exactly the project currently open in its current manager, reacting once per change, and stop listening once disposed.

The panel has two levels of subscription. In `OnFunctionManagerChanged` it attaches `onCurrentProjectChanged` to the new manager and takes it off the old one, which is balanced as far as it goes. In `onCurrentProjectChanged` it attaches `onDataFileCollectionChanged` to the project's `DataFileInfo` collection and to `AxisInfo`. That second level has an attach and no matching detach, and this is the root of the problem.

An event in C# keeps every handler it is given, including the same method on the same object. So each run of `onCurrentProjectChanged` with a project present adds one more registration on the collections it finds, whether or not the panel is on them already. It also leaves behind whatever it attached to the previous project's collections.

Take a manager that announces the same project twice. Under the present lines, `AnyDataFileChanged` on that project's collection holds `onDataFileCollectionChanged` twice, so one added file runs the handler twice; after a third announcement it runs three times. The handler probably rebuilds the list for most changes, so the user pays with repeated redraws and a selection that may be lost more than once. With the new lines, the previous registration goes before the next is made, so the count is one after any number of announcements and one added file runs the handler once.

Now take project A followed by project B. Today the panel stays on A's collections after B opens. If anything still touches A, for example a clean-up that empties its file list, the panel reacts although it shows B. Afterwards only B's collections should hold the handler.

Changing the manager has the same gap in two directions. The present code removes `onCurrentProjectChanged` from `changeArgs.Before` but leaves the handler on the collections of the project that manager had open, so the old manager's project keeps driving the panel. In the other direction, `changeArgs.After` may already have a project open. Nothing subscribes to its collections until the manager next announces a change, so the panel holds zero registrations for a project that is really there, and adding a file does not reach it. With the new lines it holds one from the start.

The fix is to remember what the panel is attached to and to route every attach through one place that detaches first. `attachProject` begins with `detachProject`, so no caller can forget the first half. `onCurrentProjectChanged` then needs only that one call, and its cast of the sender stays as it is.

To detach from the right objects I have to keep the collections themselves. Going back through the manager at detach time would be wrong: by the time `CurrentProjectChanged` runs, the manager's `ProjectManager` already leads to the new project, so a `-=` there would miss the old collections. A project manager may also replace its `DataFileInfo` on loading; holding the exact instances makes that irrelevant.

I keep them in an `Action` that captures both collections and removes the handler from each. Two typed fields would also do, but they must always be set and cleared together, and a single delegate gives that for free. A null delegate simply means there is nothing to detach. Removing the handler through a fresh method group works because delegates compare by target and method.

For the manager I keep a field rather than relying on `changeArgs.Before`. The event arguments exist only during a change, while disposal also has to let go of the manager. With `attachedManager`, both paths go through the same `detachFunctionManager`, and it takes the project registration with it. Calling it twice is harmless, because the fields are null after the first call.

Disposal matters because the manager probably outlives a panel. The present `Dispose` lines deal with `components` and leave the events alone, so a disposed panel stays reachable from the manager and still runs its refresh when a project opens. I detach when `disposing` is true, before the components go. The derived panels that override `Dispose` pass the call on to the base, so they get this without changes of their own.

When the manager changes I also refresh the rows and clear the sort arrows, using the same two calls that follow a project change. Following the new project while still showing rows from the old one would be a half measure, since the rows would correct themselves only when something else next rebuilt the list, such as an added file, a project change or an explicit refresh. With a null manager the list should come out empty. This relies on the panel's `FunctionManager` property already holding the new manager when `OnFunctionManagerChanged` runs. The name suggests so, but it has to be checked in the base class. A caller will notice that the list is now filled as soon as a manager with an open project is assigned; a later explicit refresh probably just repeats the work.

The condition for subscribing stays the same: both `ProjectManager` and its `DataFileInfo` must be non-null. When they are not, as after closing a project, the new code still drops the old registration and attaches nothing. `AxisInfo` is taken without a check, just as today. The handler itself and its signature stay as they are, and so do the protected members that derived panels use.

One alternative is to compare the sender with the current collection inside the handler and ignore strangers. That would hide stale events, but duplicate registrations on the current project would pass the check and still run it twice, and the late attachment would remain. Another is to put a `-=` just before each `+=` on the new collections. That cures the double announcement only; project A would stay attached after B opens.

Tests should pin the number of reactions, not merely the final rows, because a doubled refresh ends with the same rows. One case announces the same project twice, adds a file and expects a single reset of the list. Others assign a manager whose project is already open and expect its files at once and a later addition to appear; swap managers and change a file under the old one, expecting no reaction; and dispose the panel, then change the project and a file, again expecting none. The snapshot kind deserves its own run, since its changes arrive through `AnyAxisDataFileChanged`. The comment at the top of the source also describes the subscriptions, so it has to say that both move together and end with disposal.

@@ -4,8 +4,9 @@
  * panels supply DataFileType, FileKBN and GetAxisNoFromFile; the base getters throw, so a panel
  * used without overriding them fails when the first action or refresh runs. The grid is bound to
  * managedFiles, which updateDataFileList rebuilds from ProjectManager whenever the current project
- * or any data file collection changes. OnFunctionManagerChanged subscribes to the manager, and
- * onCurrentProjectChanged then subscribes to that project's collections. Snapshot files live in
+ * or any data file collection changes. The panel listens to one manager and to the collections of
+ * that manager's open project only: OnFunctionManagerChanged moves both subscriptions,
+ * onCurrentProjectChanged moves the second one, and Dispose ends them. Snapshot files live in
  * per-axis collections and all other kinds live in the project collection, a split that
  * getDataFileCollection repeats. Actions that touch the file system run through safetyExecute,
  * which logs and shows the error and returns false instead of throwing.
@@ -56,6 +57,18 @@
         /// instance, so the grid binding set in initControls stays valid.
         /// </summary>
         private SimpleSortableBindingList<ManagedFileItem> managedFiles = new SimpleSortableBindingList<ManagedFileItem>();
+
+        /// <summary>
+        /// Manager whose CurrentProjectChanged this panel is attached to, or null when it is
+        /// attached to none.
+        /// </summary>
+        private FunctionManager attachedManager;
+        /// <summary>
+        /// Takes this panel off the collections of the project it follows, or null when it follows
+        /// none. It holds the very collections that were attached, because the manager already
+        /// leads to the next project when CurrentProjectChanged arrives.
+        /// </summary>
+        private Action detachProjectCollections;
 
         // AMPに対するバイナリファイルテーブル
         // インデックスからファイル種別を取り出して, バイナリファイルのサポートを行う
@@ -228,17 +241,49 @@
             // 選択軸の表示（AxisPanelBase）
             base.OnFunctionManagerChanged(changeArgs);
 
-            // Moves the project-change subscription from the old manager to the new one, so only
-            // the current manager triggers refreshes of this panel.
-            if (changeArgs.Before != null)
-            {
-                changeArgs.Before.CurrentProjectChanged -= this.onCurrentProjectChanged;
-            }
-
-            if (changeArgs.After != null)
-            {
-                changeArgs.After.CurrentProjectChanged += this.onCurrentProjectChanged;
-            }
+            // Moves the subscriptions from the old manager and its project to the new ones, so
+            // only the current manager triggers refreshes of this panel.
+            this.detachFunctionManager();
+            this.attachFunctionManager(changeArgs.After);
+
+            // The new manager may already have a project open, and it does not announce that
+            // project again, so the list is brought up to date here.
+            this.updateDataFileList();
+            this.resetGridViewSortGlyph();
+        }
+
+        /// <summary>
+        /// Starts listening to the manager and to the project it has open, if any.
+        /// </summary>
+        /// <param name="functionManager">Manager to follow; null attaches nothing</param>
+        private void attachFunctionManager(FunctionManager functionManager)
+        {
+            if (functionManager == null)
+            {
+                return;
+            }
+
+            functionManager.CurrentProjectChanged += this.onCurrentProjectChanged;
+            this.attachedManager = functionManager;
+
+            this.attachProject(functionManager);
+        }
+
+        /// <summary>
+        /// Stops listening to the attached manager and to its project. Calling it again does
+        /// nothing.
+        /// </summary>
+        private void detachFunctionManager()
+        {
+            this.detachProject();
+
+            if (this.attachedManager == null)
+            {
+                return;
+            }
+
+            this.attachedManager.CurrentProjectChanged -= this.onCurrentProjectChanged;
+            this.attachedManager = null;
         }
 
         #region Event Handlers
@@ -652,6 +697,53 @@
         }
 
         /// <summary>
+        /// Follows the data file collections of the manager's open project in place of those
+        /// followed before, so each change reaches this panel once.
+        /// </summary>
+        /// <param name="functionManager">Manager whose open project is followed</param>
+        private void attachProject(FunctionManager functionManager)
+        {
+            // Also needed when the same project is announced again; otherwise the handler would be
+            // registered twice on the same collections.
+            this.detachProject();
+
+            if (functionManager.ProjectManager == null || functionManager.ProjectManager.DataFileInfo == null)
+            {
+                // No project is open, so there is nothing to follow.
+                return;
+            }
+
+            var projectFiles = functionManager.ProjectManager.DataFileInfo;
+            var axisInfo = functionManager.ProjectManager.AxisInfo;
+
+            // Both the project collection and the axis collections feed the same handler, so
+            // any added, removed or renamed file refreshes this panel.
+            projectFiles.AnyDataFileChanged += this.onDataFileCollectionChanged;
+            // 軸のファイル一覧（スナップショット）の変更
+            axisInfo.AnyAxisDataFileChanged += this.onDataFileCollectionChanged;
+
+            this.detachProjectCollections = () =>
+            {
+                projectFiles.AnyDataFileChanged -= this.onDataFileCollectionChanged;
+                axisInfo.AnyAxisDataFileChanged -= this.onDataFileCollectionChanged;
+            };
+        }
+
+        /// <summary>
+        /// Stops following the collections attached by attachProject, if any.
+        /// </summary>
+        private void detachProject()
+        {
+            if (this.detachProjectCollections == null)
+            {
+                return;
+            }
+
+            this.detachProjectCollections();
+            this.detachProjectCollections = null;
+        }
+
+        /// <summary>
         /// 対象のファイル一覧の更新を行う
         /// </summary>
         private void updateDataFileList()
@@ -704,14 +796,9 @@
             // only attached to FunctionManager.CurrentProjectChanged.
             FunctionManager functionManager = (FunctionManager)sender;
 
-            if (functionManager.ProjectManager != null && functionManager.ProjectManager.DataFileInfo != null)
-            {
-                // Both the project collection and the axis collections feed the same handler, so
-                // any added, removed or renamed file refreshes this panel.
-                functionManager.ProjectManager.DataFileInfo.AnyDataFileChanged += this.onDataFileCollectionChanged;
-                // 軸のファイル一覧（スナップショット）の変更
-                functionManager.ProjectManager.AxisInfo.AnyAxisDataFileChanged += this.onDataFileCollectionChanged;
-            }
+            // Leaves the previous project's collections and follows those of the new one; with no
+            // project open it only leaves.
+            this.attachProject(functionManager);
 
             // データファイル一覧を更新する
             this.updateDataFileList();
@@ -1028,6 +1115,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The manager and its project can outlive this panel, so they must not keep
+                // calling into it.
+                this.detachFunctionManager();
+            }
+
             // components owns the context menu created in InitializeComponent, so disposing it
             // releases that menu.
             if (disposing && (this.components != null))
